The pilot selection screen always opens with the male pilot marked, whatever the player already has. Someone whose equipped pilot is the female one, or who owns only her, and who simply confirms ends up on the male pilot without having asked for it. The screen should open on the pilot the player already has, and on the male pilot only when nothing points to the female one. Confirming while no pilot has been picked should also stop committing item index 0: it should mark a pilot for the player and wait for another confirm.

Show does one thing today: it calls ChoiceMalePilot, which ends by setting PilotIndex to 3000100. It never looks at the player's state, although the equipped pilot is available as PlayerInfomation.Instance.EquipPilot and the owned items as PlayerInfomation.Instance.Inven. For a brand new account that is harmless, because male is a reasonable first suggestion. For anyone whose equipped pilot is the female one, the opening mark is wrong every time.

The wrong mark matters because ChoicePilotConfirm trusts PilotIndex completely. If the inventory contains that index, it calls EquipBaseItem with it and then writes it to EquipPilot. The inventory check itself shows that a player who already owns a pilot is an expected visitor to this screen, so the preselection has to make sense for that player too. The login flow calls Show on this popup, so the opening state is what most players see first.

Take a player with EquipPilot at 3000200 who owns both pilots. Under the present lines Show leaves PilotIndex at 3000100, and a plain confirm sends EquipBaseItem(3000100, 0, false) and sets EquipPilot to 3000100. Under the new lines Show goes to ChoiceFeMalePilot, PilotIndex is 3000200, and the same confirm keeps the player on 3000200. With EquipPilot at 3000100 both versions give 3000100.

There is a second case where the equipped value alone is not enough. Suppose EquipPilot is 0 and the inventory holds only 3000200, which could probably happen if ownership was recorded but equipping was not. Today Show picks 3000100, the inventory check in confirm fails, and the player goes down the path that asks the server for a pilot they never chose. So when neither pilot is equipped I fall back to ownership: the female pilot is marked only if she is owned and the male one is not, which gives 3000200 here.

When both are owned and neither is equipped, or when nothing is owned, there is no evidence either way, and I keep the male pilot as the default. That leaves the first-time experience as it is: with EquipPilot at 0 and no pilot in the inventory, PilotIndex still comes out as 3000100. An equipped value that is neither of the two known indices is treated like nothing equipped, so it goes through the same ownership question.

I considered having Show copy EquipPilot straight into PilotIndex. That would store whatever value is there, including 0, and would skip the marking that the Choice methods do. Going through ChoiceMalePilot or ChoiceFeMalePilot keeps the mark and the stored index in step, so Show only has to decide which of the two to call. Since the two indices are now compared as well as assigned, I give them names and have both Choice methods use the names, so that the comparison and the assignment cannot drift apart. The numbers themselves do not change.

The other gap is the initial state. PilotIndex is 0 until a Choice method runs, and the comment on the field says as much, leaving it to callers to run Show first. If confirm is reached earlier, the inventory lookup is made with 0, and either outcome works with an index that is not a pilot. I want confirm to handle this itself, since it is the method that would do the damage.

For that case I call Show and return. Carrying on with the preselected pilot in the same press would also avoid the 0, but it would commit something the player had not seen marked, which is the very complaint about the opening state. Because every route through Show ends in one of the two Choice methods, PilotIndex is always 3000100 or 3000200 afterwards, so the next confirm passes the guard and nobody gets stuck. When a pilot has been picked, the guard is not entered and the inventory check runs as before.

Two things depend on code elsewhere. Show now reads Inven, which confirm already does but later in the screen's life, so it still has to be checked that the inventory is filled by the time login opens the popup; if it were empty, the ownership fallback would simply land on the male pilot. EquipPilot is assigned from an int in confirm, so comparing it with int constants should be fine. The header comment and the comment on PilotIndex both describe the old behaviour, so both need new wording.

Tests should pin down the index that Show leaves behind: 3000200 equipped gives 3000200, 3000100 equipped gives 3000100 even if both are owned, nothing equipped with only 3000200 owned gives 3000200, and nothing equipped with both or neither owned gives 3000100. One more should confirm on a fresh instance and check that no equip or server request goes out, that EquipPilot is untouched, and that a second confirm proceeds with the marked pilot.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick a male or female pilot and commits the choice. Show preselects the male
- * pilot, and each Choice method toggles the textures so only the picked gender is marked and
- * stores its item index. ChoicePilotConfirm equips an owned pilot or asks the server for it,
- * records the pilot and its card, starts the tutorial and destroys this UI.
+ * Lets the player pick a male or female pilot and commits the choice. Show preselects the pilot
+ * the player already has, or the male pilot when nothing points to the female one, and each
+ * Choice method toggles the textures so only the picked gender is marked and stores its item
+ * index. ChoicePilotConfirm equips an owned pilot or asks the server for it, records the pilot
+ * and its card, starts the tutorial and destroys this UI.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
 
 public class ChoicePilot : MonoBehaviour {
     /// <summary>
-    /// Stays 0 until a Choice method runs, so Show must come before ChoicePilotConfirm.
+    /// Stays 0 until a Choice method runs. ChoicePilotConfirm commits nothing while it is 0 and
+    /// preselects a pilot instead.
     /// </summary>
     int PilotIndex;
+    /// <summary>
+    /// Item indices of the two pilots, as used by the inventory and by EquipPilot.
+    /// </summary>
+    const int MalePilotIndex = 3000100;
+    const int FeMalePilotIndex = 3000200;
 	public UITexture MaleCheckMarkTexture;
 	public UITexture MaleCheckBackgroundTexture;
 	public UITexture FeMaleCheckMarkTexture;
@@ -37,7 +44,25 @@
     {
        
       
-          ChoiceMalePilot();
+        var playerInfo = PlayerInfomation.Instance;
+        bool bFeMale = playerInfo.EquipPilot == FeMalePilotIndex;
+
+        // With neither pilot equipped, ownership decides: the female pilot is preselected only
+        // when she is the one pilot the player owns.
+        if (!bFeMale && playerInfo.EquipPilot != MalePilotIndex)
+        {
+            bFeMale = playerInfo.Inven.ContainsKey(FeMalePilotIndex)
+                && !playerInfo.Inven.ContainsKey(MalePilotIndex);
+        }
+
+        if (bFeMale)
+        {
+            ChoiceFeMalePilot();
+        }
+        else
+        {
+            ChoiceMalePilot();
+        }
         
    
     }
@@ -60,7 +85,7 @@
 
 
 
-		PilotIndex = 3000100;
+		PilotIndex = MalePilotIndex;
 	}
 
 	public void ChoiceFeMalePilot()
@@ -76,13 +101,20 @@
 		FeMaleCheckMarkTexture.gameObject.SetActive (true);
 
 
-		PilotIndex = 3000200;
+		PilotIndex = FeMalePilotIndex;
         
 	}
     
 	//선택 완료
 	public void ChoicePilotConfirm()
 	{
+        // Nothing is picked yet, so mark a pilot and let the player confirm what is now shown.
+        if (PilotIndex == 0)
+        {
+            Show();
+            return;
+        }
+
         if (PlayerInfomation.Instance.Inven.ContainsKey(PilotIndex))
         {
             ServerManager.Instance.EquipBaseItem(PilotIndex, 0, false);
